The command text that these business tests feed to the game depends on how the source file was checked out. With Windows line endings, the multi-line command texts carry a stray carriage return on every line. The marketing test's main genre choice then silently drops out of the concept wizard, while its platform choice still goes in. The tests should issue exactly the same commands under either line ending, and the genre and platform steps should never vanish unnoticed. Otherwise a failure points at the game when the checkout is to blame. Cover this with tests.

Two pieces of command text here are verbatim string literals that run over several source lines: the tail of `Hire` and all of `Wizard` except `TestMain.WizardPages3To5` at its end. A verbatim literal takes its line breaks from the source file as it stands on disk. If the file is checked out with a bare newline, the text has `\n` between commands. If it is checked out with Windows endings, the same literal has `\r\n`. Nothing in C# smooths that over, so the value of the string depends on a setting of the working copy.

`Lines` then cuts each part with `Split('\n')` and yields the pieces as they are. For the text `press itemPersonal\r\nwait 1\r\n` the present line yields `press itemPersonal\r`, `wait 1\r` and an empty string. Whether the host trims its input still has to be checked. If it does not, a lookup by name would probably miss, because the name it looks for ends in an invisible character. I don't want the tests to rest on that either way.

The marketing test has a worse form of the same problem, and no trimming in the host can rescue it. It builds its own wizard run by calling `Wizard.Replace("TEEN\n", ...)` to slip in the main genre, and then `.Replace("Seite2 JA", ...)` to slip in the platform. With Windows endings the text contains `TEEN\r\n`, so the search string `TEEN\n` does not occur at all. `Replace` returns its input unchanged when it finds nothing, and says nothing about it. The second search string holds no line break, so it still matches. The run picks Home Computer as the platform but never picks a genre, and the test would probably fail much later for a reason that looks like a game fault.

The smallest repair would be to strip `\r` in `Lines` and stop there. That is right for the splitting, but it comes too late for the marketing test: the `Replace` happens while the arguments are being built, before `Lines` sees anything. Changing the search string to `TEEN` would fix that one case, yet it would keep the fragile habit of editing a finished script by text search, which goes quiet again as soon as somebody rewords a wizard step.

So I turn `Wizard` into a method with two optional arguments, the button to press for the main genre and the button to press for the platform. When one is left out, its steps are left out and the wizard takes what is given, which is what the commissioned games need. The marketing test asks for `itemGenre` and `Home Computer` openly. The steps are then part of how the text is composed, and there is no search that can fail to match.

I also write the commands in `Hire` and `Wizard` with explicit `\n` in ordinary literals, the way the first line of `Hire` already does. Their own text is then identical whatever the checkout. `Lines` still needs its own repair, because `Wizard` ends with `TestMain.WizardPages3To5`, which is defined elsewhere and may well be a verbatim literal too. Removing `\r` just before the split covers that constant and any text a `Func<string>` part returns. No command here has a use for a carriage return, so dropping all of them is safe.

The order of commands has to stay as it was. After the `TEEN` click, the genre steps are the `MAINGENRE` click, `wait 1` and `press itemGenre`, then the first page is confirmed. On the second page come the `P1` click, `wait 1` and `press Home Computer`, then the confirmation. That is the sequence the two replacements produce today with bare newlines. The one thing I rely on is that pages three to five contain neither search string, since `Replace` would have altered them as well; given what those pages are for, that is very probably so.

Because `Wizard` stops being a constant, both uses in the commissioned game test become calls without arguments. On a checkout with bare newlines they give the same text as before: topic, target group, the two confirmations, and the remaining pages. In `Hire`, the applicant filter, the two mouse commands and the closing steps keep their order and wording.

As concrete values, take `press STATISTIK\r\nwait 1\r\n`. The present `Lines` gives `press STATISTIK\r`, `wait 1\r` and an empty string; the new one gives `press STATISTIK`, `wait 1` and the empty string, exactly what the bare-newline form gives. For the marketing wizard under Windows endings, the present expression goes from the `TEEN` click straight to confirming the first page. The new call has the three genre steps between them under both endings.

The tests should pin this without needing a Windows checkout and without starting the game. One passes both line endings to `Lines`, as a plain string and through a `Func<string>`, expects the same commands, and checks that `Hire` holds no carriage return. The other spells out the first thirteen commands of the wizard with both choices made, then checks that the bare wizard is that list without the six optional ones.

@@ -25,15 +25,10 @@
 
 	// The first applicant (of the skill `filter`, if given) hired and put on cell (x, z).
 	static string Hire(int x, int z, string filter = null) => "press PERSONAL\nclick neuesPersonalScript.GUI_MainPersonal EINSTELLEN\n"
-		+ (filter == null ? "" : "click neuesPersonalScript.GUI_NeuesPersonal " + filter + "\n") + $@"wait 1
-press itemPersonal
-click neuesPersonalScript.GUI_Personal_Information_Einstellen EINSTELLEN
-mouse {x} {z} down
-mouse {x} {z} up
-wait 1
-click neuesPersonalScript.GUI_NeuesPersonal CANCEL
-press Close
-";
+		+ (filter == null ? "" : "click neuesPersonalScript.GUI_NeuesPersonal " + filter + "\n")
+		+ "wait 1\npress itemPersonal\nclick neuesPersonalScript.GUI_Personal_Information_Einstellen EINSTELLEN\n"
+		+ $"mouse {x} {z} down\nmouse {x} {z} up\nwait 1\n"
+		+ "click neuesPersonalScript.GUI_NeuesPersonal CANCEL\npress Close\n";
 
 	const string Fast = "click interfaceScript.GUI_RenderBars speed3\n";
 
@@ -60,7 +55,8 @@
 					yield return "wait 10";
 				}
 			}
-			else foreach (string l in (p is Func<string> f ? f() : (string)p).Split('\n')) yield return l;
+			// Text from a source file checked out with Windows line endings holds \r too.
+			else foreach (string l in (p is Func<string> f ? f() : (string)p).Replace("\r", "").Split('\n')) yield return l;
 		}
 	}
 
@@ -286,15 +282,43 @@
 	}
 
 	// The concept wizard for the game in the development room at (4, 4): a topic, teenagers, the
-	// platform and size as given, the focus sliders in the middle.
-	const string Wizard = @"click newGameScript.GUI_NewGame_Seite1 THEMA
-wait 1
-press itemThema
-click newGameScript.GUI_NewGame_Seite1 ZIELGRUPPE
-click newGameScript.GUI_NewGame_Zielgruppe TEEN
-click newGameScript.GUI_NewGame_Seite1 JA
-click newGameScript.GUI_NewGame_Seite2 JA
-" + TestMain.WizardPages3To5;
+	// main genre and platform picked by the buttons `genre` and `platform` (else as given), the size
+	// as given, the focus sliders in the middle.
+	static string Wizard(string genre = null, string platform = null)
+		=> "click newGameScript.GUI_NewGame_Seite1 THEMA\nwait 1\npress itemThema\n"
+		+ "click newGameScript.GUI_NewGame_Seite1 ZIELGRUPPE\nclick newGameScript.GUI_NewGame_Zielgruppe TEEN\n"
+		+ (genre == null ? "" : "click newGameScript.GUI_NewGame_Seite1 MAINGENRE\nwait 1\npress " + genre + "\n")
+		+ "click newGameScript.GUI_NewGame_Seite1 JA\n"
+		+ (platform == null ? "" : "click newGameScript.GUI_NewGame_Seite2 P1\nwait 1\npress " + platform + "\n")
+		+ "click newGameScript.GUI_NewGame_Seite2 JA\n" + TestMain.WizardPages3To5;
+
+	// The commands are the same whether the lines of their text end in \n or in \r\n.
+	[Fact]
+	public void CommandsReadAlikeWithEitherLineEnding()
+	{
+		string[] commands = { "press STATISTIK", "wait 1", "" };
+		Assert.Equal(commands, Lines(new object[] { "press STATISTIK\nwait 1\n" }));
+		Assert.Equal(commands, Lines(new object[] { "press STATISTIK\r\nwait 1\r\n" }));
+		Assert.Equal(commands, Lines(new object[] { (Func<string>)(() => "press STATISTIK\r\nwait 1\r\n") }));
+		Assert.DoesNotContain("\r", Hire(5, 4, "BUERO"));
+	}
+
+	// The wizard picks a main genre and a platform, each on its own page, only when asked to.
+	[Fact]
+	public void TheWizardPicksGenreAndPlatformWhenAsked()
+	{
+		string[] picked =
+		{
+			"click newGameScript.GUI_NewGame_Seite1 THEMA", "wait 1", "press itemThema",
+			"click newGameScript.GUI_NewGame_Seite1 ZIELGRUPPE", "click newGameScript.GUI_NewGame_Zielgruppe TEEN",
+			"click newGameScript.GUI_NewGame_Seite1 MAINGENRE", "wait 1", "press itemGenre",
+			"click newGameScript.GUI_NewGame_Seite1 JA",
+			"click newGameScript.GUI_NewGame_Seite2 P1", "wait 1", "press Home Computer",
+			"click newGameScript.GUI_NewGame_Seite2 JA"
+		};
+		Assert.Equal(picked, Lines(new object[] { Wizard("itemGenre", "Home Computer") }).Take(13));
+		Assert.Equal(picked.Where((c, i) => i < 5 || i == 8 || i == 12), Lines(new object[] { Wizard() }).Take(7));
+	}
 
 	// An offered commissioned game the company can make (its row enabled: platform owned, size and
 	// genre researched) of the standard type.
@@ -327,12 +351,12 @@
 					game = RoomAt(4, 4).gS_;
 					Assert.Equal((offer.gameName, offer.genre, offer.size, offer.platform, true), (game.gameName, game.maingenre, game.gameSize, game.platform[0], game.auftrag));
 				}),
-				Wizard + "get mainScript.menuState\n" + Fast,
+				Wizard() + "get mainScript.menuState\n" + Fast,
 				(Func<bool>)(() => Main().menuState == 236),
 				"wait 1\npress GUI_Fertig(JA)\nget mainScript.menuState\npress GUI_XP(JA)\nwait 1\npress GUI_Review(CANCEL)\npress GUI_Review(CANCEL)\nget mainScript.menuState\n",
 				(Action)(() => income = Main().jbUmsatzAuftrag),
 				"wait 1\npress GUI_Auftragsspiel_Fertig(JA)\nget mainScript.auftragsFame\n" + Commissions, Commission,
-				"press GUI_AuftragsspielWirklichAnnehmen(JA)\n" + Wizard,
+				"press GUI_AuftragsspielWirklichAnnehmen(JA)\n" + Wizard(),
 				(Action)(() => { penalties = Main().jbAusgabenSonstiges; second = RoomAt(4, 4).gS_; }),
 				"click @4,4/roomScript.GUI_Development_Options ProjektAbbrechen\nget mainScript.menuState\nwait 1\npress GUI_Wirklich_Auftragsspiel_abbrechen(JA)\nget @4,4/roomScript.workID");
 			bool met = game.auftrag_wochen >= 0 && game.wertungGesamt >= game.auftrag_bewertung;
@@ -358,8 +382,7 @@
 			gameScript game = null;
 			float marketing = 0;
 			string shown = Play(Company() + DevRoom + Hire(5, 4) + "click @4,4/roomScript.GUI_Development_Options Game\n"
-				+ Wizard.Replace("TEEN\n", "TEEN\nclick newGameScript.GUI_NewGame_Seite1 MAINGENRE\nwait 1\npress itemGenre\n")
-					.Replace("Seite2 JA", "Seite2 P1\nwait 1\npress Home Computer\nclick newGameScript.GUI_NewGame_Seite2 JA")
+				+ Wizard("itemGenre", "Home Computer")
 				+ RightRoom("Marketing") + Hire(12, 3)
 				+ "click @12,3/roomScript.GUI_Marketing_Options Marketing\nget mainScript.menuState\npress GUI_Marketing_Main(KONSOLE)\nget mainScript.menuState\n"
 				+ "press Press release\nget mainScript.jbAusgabenMarketing\npress GUI_Marketing_Konsolen(CANCEL)\n"
